The page for choosing a transmitter for a new project always offers every supported transmitter at once, in the service's order, so finding one model means reading through the whole list. The page's view model should accept a search text that narrows the offered transmitters by display name, name or device id, ignoring case and requiring every typed word to be found. Without a search text the list stays as it is today. A selected transmitter that no longer matches must not stay selected. The user can clear the search, and creating a project or going back resets it.

Today the constructor takes every transmitter with IsNewProjectSupported set, wraps each one and puts the result in Transmitters. That property is a plain auto-property with a private setter, filled once and never touched again. The comment beside it says the list keeps the service's order and is not sorted by Priority, so the user gets no help in finding a particular model except reading on until it turns up.

What is missing is some state that says what the user is looking for, and a rule for which wrappers answer to it. Nothing in the view model holds such a text, and since Transmitters raises no change notification, a view bound to it could not follow a narrower list even if one were assigned. Both have to be in place before a search box on the page can do anything.

I keep Transmitters as the property that carries the offered items and let its content follow the search. The alternative is a second list for the results, with Transmitters staying complete. That would force the page to move its binding and would leave two public lists whose difference has to be explained. With one property, an existing binding probably goes on working, and the page only needs a text box and perhaps a clear button. The type stays List<TransmitterViewModel>, so anything that reads it still compiles.

WPF's own collection view filtering is the other obvious route. It would attach a predicate to the default view of the list, which is shared by everything bound to that list, and the narrowing would then be invisible to code that reads Transmitters directly. A filtered list built in the view model is easier to follow and can be checked without any control on screen.

The complete list moves into m_AllTransmitters, which the constructor builds with the same expression as now and then also assigns to Transmitters. A search picks wrappers out of that list and creates none. This matters because each wrapper keeps its BitmapImage after the first read; making fresh wrappers on every keystroke would build the images again and would also break the identity that the selection depends on.

SearchText is an ordinary bindable property in the style of SelectedTransmitter. Its setter uses the boolean that Set returns, so ApplySearch runs only when the text really changes. It starts as null, and ClearSearch puts null back. A text box may well write an empty string instead, so null, empty and blank text all have to mean that there is no search; a single IsNullOrWhiteSpace check covers the three and hands back m_AllTransmitters itself, not a copy.

For other texts I split on whitespace and require every word to be found. Matching the whole text as one piece would be simpler, but device ids join their parts with underscores and slashes, and a person who types two fragments with a space between them would find nothing. Passing a null separator array makes Split treat any whitespace as a separator, and RemoveEmptyEntries keeps a trailing space from producing an empty word while the user is still typing.

The main window asks the service for the device ids IPAQ_C/R330 and TT_33_C/R, which make good examples, assuming both are offered for new projects. Under the present lines both appear whatever the user wants, because there is no text to enter. Under the new lines the text "33" keeps both, since each id contains those two digits. The text "tt 33" becomes the words "tt" and "33"; TT_33_C/R has both, while IPAQ_C/R330 has only the second and drops out unless its display name or name happens to contain "tt".

The comparison is OrdinalIgnoreCase. The ids are codes, not prose, and a culture-sensitive comparison would make "ipaq" miss IPAQ on a Turkish system, where the lower-case i does not pair with the plain capital I. The price is that accented letters have to be typed as they are, which I accept for model names. Each word may be found in any of DisplayName, Name and DeviceId, so one word can match the id while the other matches the name. A field that is null simply matches nothing, because typing in a search box should not fail over one incomplete transmitter.

The selection needs care. If the user selects a transmitter and then types something that excludes it, leaving SelectedTransmitter alone would keep an item that is no longer offered. ApplySearch therefore sets it to null when the new matches do not contain it, and does so before replacing Transmitters, so that anything reacting to the new list already sees a consistent selection. A selection that still matches is kept. One that was dropped does not come back when the search is cleared, which I find less surprising than an item selecting itself.

The search also has to end at some point. The locator exposes this view model as a property and probably hands out the same instance each time, so a text left behind would greet the user on the next visit with a shortened list. I reset it in the two places where the page's own commands leave it: after CreateProjectAction reports success, just before the welcome window closes, and in GoBack once CanGoBack is true. When the action returns false the window stays open and the search stays too, because the user is still in the middle of choosing. A GoBack that cannot navigate leaves the text alone for the same reason.

ClearSearchCommand gives the page something to bind a clear button to. It has no can-execute condition: clearing an absent search changes nothing, since Set sees an equal value and ApplySearch does not run. A condition would have to be raised again on every change of text, which is more machinery than a harmless button deserves.

Matches sits on TransmitterViewModel because the question is about that transmitter's own fields, and it leaves the wrapper read-only. Filtering with Where keeps the relative order, so a narrowed list is the service's order with gaps. I do not rank by closeness or by Priority; the constructor comment is explicit that no sorting happens here, and items that jump about while someone types would be harder to follow. The header comment gains a sentence on the search so that it still sums up what the class does.

A test should give the service a few transmitters with known ids and names and pin down these points: no text and blank text both give the complete list in order, case does not matter, two words must both match though possibly in different fields, and a text that matches nothing gives an empty list and not null. It should also check that a selection survives while it matches and turns null when it does not, that Transmitters raises a change notification when the list narrows, and that a failed CreateProjectAction leaves the search untouched. The success path calls WelcomeViewModel.Close statically, so it probably has to be checked by hand in the running program.

@@ -4,6 +4,8 @@
  * read-only and exposes the transmitter's fields, resolved types and a lazily loaded image.
  * Picking one runs CreateProjectAction, which ProjectViewModel sets before navigating here, and
  * closes the welcome window on success. Going back uses the enclosing page's navigation history.
+ * A search text narrows the offered transmitters by display name, name and device id. Creating a
+ * project or going back resets it.
  */
 using MineTra.Services;
 using MineTra.Transmitters;
@@ -24,7 +26,10 @@
 {
     public class TransmittersViewModel : ViewModelBase
     {
+        readonly List<TransmitterViewModel> m_AllTransmitters;
+        List<TransmitterViewModel> m_Transmitters;
         TransmitterViewModel m_SelectedTransmitter;
+        string m_SearchText;
 
         public TransmittersViewModel()
         {
@@ -33,13 +38,37 @@
 
             CreateProjectCommand = new RelayCommand<TransmitterViewModel>(CreateProject);
             GoBackCommand = new RelayCommand<UIElement>(GoBack);
-
-            // The list is built once, keeps the service's order and is not sorted by Priority
-            // here.
-            Transmitters = new List<TransmitterViewModel>(transmitterService.Transmitters.Where(transmitter => transmitter.IsNewProjectSupported).Select(transmitter => new TransmitterViewModel(transmitter)));
-        }
-
-        public List<TransmitterViewModel> Transmitters { get; private set; }
+            ClearSearchCommand = new RelayCommand(ClearSearch);
+
+            // The full list is built once, keeps the service's order and is not sorted by Priority
+            // here. A search only picks from it, so the wrappers and their cached images are kept.
+            m_AllTransmitters = new List<TransmitterViewModel>(transmitterService.Transmitters.Where(transmitter => transmitter.IsNewProjectSupported).Select(transmitter => new TransmitterViewModel(transmitter)));
+            Transmitters = m_AllTransmitters;
+        }
+
+        /// <summary>
+        /// The transmitters on offer: all of them without a search text, otherwise the matching
+        /// ones in the same order.
+        /// </summary>
+        public List<TransmitterViewModel> Transmitters
+        {
+            get { return m_Transmitters; }
+            private set { Set(() => Transmitters, ref m_Transmitters, value); }
+        }
+
+        /// <summary>
+        /// Words separated by whitespace, all of which a transmitter has to match. Null, empty or
+        /// blank text means no search.
+        /// </summary>
+        public string SearchText
+        {
+            get { return m_SearchText; }
+            set
+            {
+                if (Set(() => SearchText, ref m_SearchText, value))
+                    ApplySearch();
+            }
+        }
 
         public TransmitterViewModel SelectedTransmitter
         {
@@ -53,6 +82,8 @@
 
         public ICommand GoBackCommand { get; private set; }
 
+        public ICommand ClearSearchCommand { get; private set; }
+
         /// <summary>
         /// With no action set the command does nothing. A false result leaves the welcome window
         /// open.
@@ -64,7 +95,37 @@
 
             var success = CreateProjectAction(transmitter);
             if (success)
+            {
+                // The next visit starts from the full list again.
+                ClearSearch();
                 WelcomeViewModel.Close();
+            }
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = null;
+        }
+
+        private void ApplySearch()
+        {
+            List<TransmitterViewModel> matches;
+            if (string.IsNullOrWhiteSpace(m_SearchText))
+            {
+                matches = m_AllTransmitters;
+            }
+            else
+            {
+                // A null separator array splits on any whitespace.
+                var terms = m_SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                matches = m_AllTransmitters.Where(transmitter => transmitter.Matches(terms)).ToList();
+            }
+
+            // A transmitter that is no longer on offer must not stay selected.
+            if (!matches.Contains(SelectedTransmitter))
+                SelectedTransmitter = null;
+
+            Transmitters = matches;
         }
 
         private void GoBack(UIElement element)
@@ -76,7 +137,10 @@
                 return;
 
             if (page.NavigationService.CanGoBack)
+            {
+                ClearSearch();
                 page.NavigationService.GoBack();
+            }
         }
     }
 
@@ -148,5 +212,22 @@
                 return m_ImageSource;
             }
         }
+
+        /// <summary>
+        /// True when every term occurs, in any case, in the display name, the name or the device
+        /// id. Different terms may be found in different fields.
+        /// </summary>
+        public bool Matches(IEnumerable<string> terms)
+        {
+            return terms.All(term => Contains(DisplayName, term)
+                || Contains(Name, term)
+                || Contains(DeviceId, term));
+        }
+
+        private static bool Contains(string field, string term)
+        {
+            // A field the transmitter leaves unset matches nothing.
+            return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
